The move below surface can only be cancelled once the axis has travelled the full outward distance, and a cancel noticed there leaves the axis standing at the offset position. With a long distance or a low speed, the sensor is pressed all the way down although the operator already asked to stop. A cancel should take effect while the axis is still on its way out, and the axis should be back at its starting position before the task ends as cancelled. Long outward moves may pause briefly on the way and should show their progress; a cancelled run should say that the axis is back. Moves with the default values should run as they do now.

The outward part of this test is a single MoveZ call to startZ plus TouchdownSensorMoveBelowSurfaceDistance, followed by ThrowIfCancellationRequested, and only then comes the move back to startZ. The return move directly follows the outward one, so MoveZ probably blocks until the axis arrives. That means a cancel can do nothing during the outward travel. When it is finally noticed, the exception skips the return move, and the existing comment says openly that the axis stays at the offset position.

Both halves are wrong for a test that pushes below a surface. The operator who cancels most likely does so because something looks bad, and the present order first completes the whole push and then leaves the axis there. I want the cancel noticed earlier, and I want the axis back at startZ before the caller learns of it.

For the second half, a try/finally around the outward move is the obvious candidate, but I decide against it. A finally block would also run when MoveZ itself fails, so a mover that has just reported a fault would be told to move again, and a second exception could hide the first. Today a failing MoveZ goes straight to the caller without further motion, and I keep that. Instead the outward move tells Execute whether a cancel ended it, the return move runs in both cases, and only afterwards does Execute call ThrowIfCancellationRequested. The token stays cancelled once it is cancelled, so that call still throws the same OperationCanceledException that callers get now.

For the first half, MoveZ is called here with a position and a speed and no token, so the only handle this class has is to make the outward travel out of shorter moves and look at the token between them. The price is that the axis stops briefly at each intermediate target, which matters a little for a mechanical test. I therefore split only as far as needed: a step may last at most one second at the test speed, and a move that fits into one second stays a single call. That reads the speed as distance per second, which the two values suggest but which should be checked against the mover.

The defaults show that ordinary runs are untouched. Distance and speed are both 10E-6, so the quotient is 1 and there is one step. With startZ at 0.002, the present lines move to 0.00201 and back to 0.002, and the new lines make exactly the same two moves, with no additional progress message.

A longer push shows the difference. With a distance of 35E-6 at the same speed, the quotient is 3.5, which rounds up to four steps with targets 0.00200875, 0.0020175, 0.00202625 and 0.002035. Suppose the cancel arrives during the second step. The present code travels on to 0.002035, throws, and stays there. The new code stops at 0.0020175, goes back to 0.002, reports that the move was cancelled and that the axis is back, and then throws. The wait before the axis turns round is at most about one step, although the return still takes its own time at the test speed.

Some values need care. A speed of zero or below cannot give a sensible duration, so such a move stays one call and the mover judges the value as it does now. A distance of zero gives zero steps by the arithmetic, and I raise that to one so that the call is still made. A negative distance is sized by its absolute value and keeps its sign in the targets. Rounding may occasionally give one step more than expected, which is harmless. The last step uses a fraction of exactly 1, so the final target is the same sum as before and does not drift from adding up small parts.

The distance and speed are editable properties, and the outward travel now involves several calls instead of one. I read both once before the first step, so a value changed in the control halfway through cannot bend the remaining steps. The return move goes on reading the speed property itself, as it does today. A cancel that arrives only during the return move is still not looked at, so such a run ends with the existing finished message.

Long moves also get a progress message per step, because the operator otherwise gets no message between start and finish while the axis creeps out. Very long moves produce many of these, roughly one per second, which I find acceptable. The constant for the step duration stays private: making it a setting would mean another value in the XML and in the control, and nothing here needs that. The constructor and both public properties keep their shape, so MU can go on creating, reading and writing this task as it does.

A test with a fake mover that implements both interfaces and records its MoveZ calls should pin this down. The default values must give two calls, to the offset and back. The 35E-6 case must give four outward calls ending at startZ plus the distance, then one return. Cancelling from inside the second call must leave startZ as the last recorded target and still throw OperationCanceledException. A fake that throws from MoveZ should show that no return move follows, and a speed of zero should give a single outward call.

@@ -1,7 +1,8 @@
 /*
  * Maintenance task that moves the Z axis a set distance from the touchdown start position and back
  * again at one speed. Both values are edited in its control and kept in XML through matching
- * element names in ReadXMLElement and WriteXml.
+ * element names in ReadXMLElement and WriteXml. A long outward move is made in steps so that it can
+ * be cancelled on the way; the axis goes back to where it started before the cancel is passed on.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Both values default to 10E-6 (0.00001); the same speed is used for the outward and the
-        /// return move.
+        /// return move. The speed is taken as distance per second when the outward move is split
+        /// into steps.
         /// </summary>
         public double TouchdownSensorMoveBelowSurfaceDistance { get; set; } = 10E-6;
         public double TouchdownSensorMoveBelowSurfaceTestSpeed { get; set; } = 10E-6;
+
+        /// <summary>
+        /// Longest time one step of the outward move may take at the test speed. A cancel is
+        /// noticed between steps, so this is also about the longest wait before the axis turns back.
+        /// </summary>
+        private const double MaxOutwardStepDurationInSeconds = 1.0;
 
         public MaintenanceTouchdownSensorMechanicalTest3(MU mu) : base(mu) { }
 
@@ -46,12 +54,55 @@
             // Example: startZ 0.002 and distance 10E-6 give a target of 0.00201, after which the
             // axis goes back to 0.002.
             var startZ = ((IMoveZ)moveZWithTDDetection).GetZPosition(true);
-            ((IMoveZ)(moveZWithTDDetection)).MoveZ(startZ + TouchdownSensorMoveBelowSurfaceDistance, TouchdownSensorMoveBelowSurfaceTestSpeed);
-            // A cancel during the outward move throws here and leaves the axis at the offset
-            // position; after this check the return move runs without a further check.
-            cancellationToken.ThrowIfCancellationRequested();
+            // A cancel during the outward move ends it after the current step. The return move runs
+            // in either case, without a further check, and only then is the cancel passed on.
+            bool cancelled = !MoveOutwardInSteps((IMoveZ)moveZWithTDDetection, startZ, cancellationToken);
             ((IMoveZ)(moveZWithTDDetection)).MoveZ(startZ, TouchdownSensorMoveBelowSurfaceTestSpeed);
+            if (cancelled)
+            {
+                Utils.ReportProgress("Move below surface cancelled (back at original position)");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             Utils.ReportProgress("Move below surface finished (back at original position)");
+        }
+
+        /// <summary>
+        /// Moves the axis to startZ plus the set distance in equal steps and looks for a cancel
+        /// after each one. Returns false if a cancel was found; the caller has to bring the axis
+        /// back in either case.
+        /// </summary>
+        private bool MoveOutwardInSteps(IMoveZ moveZ, double startZ, System.Threading.CancellationToken cancellationToken)
+        {
+            // Read once, so that a value edited during the move does not change the remaining steps.
+            double distance = TouchdownSensorMoveBelowSurfaceDistance;
+            double speed = TouchdownSensorMoveBelowSurfaceTestSpeed;
+            int numberOfSteps = GetNumberOfOutwardSteps(distance, speed);
+
+            for (int step = 1; step <= numberOfSteps; step++)
+            {
+                if (numberOfSteps > 1)
+                {
+                    Utils.ReportProgress("Move below surface: step " + step + " of " + numberOfSteps);
+                }
+                // The fraction is exactly 1 in the last step, so the full distance is reached.
+                moveZ.MoveZ(startZ + distance * ((double)step / numberOfSteps), speed);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetNumberOfOutwardSteps(double distance, double speed)
+        {
+            // Without a positive speed there is no duration to split; the mover gets one move.
+            if (!(speed > 0))
+            {
+                return 1;
+            }
+            double steps = System.Math.Ceiling(System.Math.Abs(distance) / (speed * MaxOutwardStepDurationInSeconds));
+            return System.Math.Max(1, (int)steps);
         }
 
         public override UIElement GetUIElement()
